Dragging BarIndicator always works in single units. For a setting that only makes sense in fives or tens, the user has to hunt for the exact pixel, and the host has to round whatever valueChange delivers.

Please add an optional Step property, from 1 to 100, with other values rejected. It defaults to 1, which must behave exactly as today. With a larger step, dragging should settle on multiples of it, while the limits, DefaultValue and 100 stay reachable. Bar, label and reported value should agree, and valueChange should fire only when the stop changes within a gesture. Taps stay as they are.

In OnScroll, the finger position becomes currentVaule, the distance in pixels above max_y, and then up_val_double, the same distance as a percentage of the range. The alpha comes from currentVaule, while the bar height and roundup come from up_val_double. At the end of the handler valueChange receives roundup, so the finest unit a drag can report is one, and nothing lets a host ask for a coarser one.

That is awkward when the meaningful values are 10, 20, 30 and so on. On a 500 px range one unit is only 5 px of finger travel, so landing exactly on 50 takes care. A host could round inside valueChange, but the bar would go on drawing the unrounded value during the drag, and the user would see one number while the host stores another. The rounding therefore belongs in the control, ahead of everything it draws and reports.

I want the snap to happen directly after up_val_double is computed and before the alpha, height and roundup are derived from it. When a step is active, I replace up_val_double with the nearest stop and recompute currentVaule as the matching pixel distance. The three lines that follow then need no change, because they already read those two variables. Snapping roundup alone would be smaller, but the bar would slide smoothly under a label that jumps, and its shade would belong to a different value.

Take a 500 px range, a step of 10, limits of 10 and 85, a DefaultValue of 20, and a finger 237 px above max_y. Today up_val_double is 47.4, rootheight is about 237, the alpha is about 149.8, and valueChange gets 47. With the step, 47.4 divided by 10 rounds to 5, so the stop is 50. currentVaule becomes 250, the alpha becomes 155, rootheight is 250, and valueChange gets 50.

Plain multiples are not enough, because limits need not be multiples of the step. With an upper limit of 85 and a step of 10, a drag could reach only 80 or 90, so the highest permitted value could not be picked by dragging. The same applies to DefaultValue, which the control accepts even outside the limits, and to 100 when the step is something like 30. I treat those four values as additional stops and let the nearest one win.

With the same settings, a finger 432 px above max_y gives 86.4, which today is reported as 86. The nearest multiple is 90, at a distance of 3.6, but the limit of 85 is only 1.4 away, so the new result is 85, with a rootheight of 425 and an alpha of 225. A little higher, at 88, the stop becomes 90. The user can therefore still drag past the limit, which is deliberate: a step is about granularity, and turning the limits into hard barriers would be a separate decision.

An alternative is to start the grid at LimitedMinValue instead of zero. That would make the lower limit a stop without extra work, but a minimum of 3 with a step of 10 would then offer 13, 23 and 33, which is rarely what someone asking for tens expects. It would still leave the upper limit and the default to be handled separately, so multiples counted from zero are simpler to explain.

The extra stops also need to be harmless when they lie off the scale. The handler only acts while the finger is strictly between min_y and max_y, so the percentage stays between 0 and 100. Rounding can produce a multiple above 100, for example 120 for a value of 95 with a step of 60, but 100 is always closer than that. A negative limit likewise loses to zero, which is always a multiple. Comparing distances with a strict less-than covers these cases without separate clamping. On a tie the multiple wins, and a value halfway between two multiples goes to the higher one.

The second part is reporting. Every scroll callback inside the range invokes valueChange today. With a step of 10 on a 500 px range, adjacent multiples are 50 px apart, so a slow drag would send the same number many times. If the host writes the value to a device or to storage, those repeats are probably wasted work. I remember the last value reported in a nullable lastStepValue and skip the call when the new stop is equal to it.

That memory must not outlive a gesture. If the host changes the bar between two drags, the second drag may begin on the stop where the first one ended, and that value still has to be delivered. OnDown is called at the start of each gesture, so it is the natural place to clear the field. A null never equals a number, so the first scroll callback inside the range always reports. The Step setter clears the field too, so changing the step during a drag cannot hide a value.

The default deserves strict treatment. With a step of 1 I skip the snap entirely instead of snapping to whole units. Snapping would round up_val_double before the height and alpha are computed, so 47.4 would draw as 47 and the bar would stop moving smoothly. The duplicate check is bypassed for the same reason, because an existing host may rely on receiving every callback. Hosts that never set Step see no difference.

For Step itself I reject anything below 1 or above _MaxValue with an ArgumentOutOfRangeException. Zero would divide by zero inside the snap, a negative step has no meaning, and a step larger than the scale is almost certainly a mistake in the host. Quietly correcting such a value would hide that mistake. Setting the property does not redraw anything, so a value that the host assigned and that is not on a stop remains displayed until the user drags.

Taps keep their present meaning. According to the header comment they act near the top or bottom of the bar, and the values they most likely set, the upper limit and the default, are among the stops anyway, so a drag can return to them. I state in the documentation of Step that it applies to dragging only. The comments on valueChange and above the call in OnScroll also need updating, because the former says that each value is delivered, which no longer holds for repeats with a larger step.

Tests should pin down both examples above, including the height and the reported value, and should show that a step of 1 still reports 47 for the first one, once per scroll callback. Two scroll callbacks that resolve to 50 within one gesture should produce a single call, and a new gesture that starts on 50 should produce another. I would also check a step of 30 near the top, where 97 must give 100 rather than 90, and confirm that 0, -5 and 101 are rejected while 1 and 100 are accepted.

@@ -6,6 +6,8 @@
  * background alpha are all derived from that range. Each user change goes out through valueChange,
  * and OnTouchEvent raises OnScrollFinished when a gesture ends. While dragging or tapping, values
  * outside LimitedMinValue..LimitedMaxValue that are not DefaultValue are painted dark red.
+ * Dragging moves in single units unless Step is raised; it then settles on multiples of Step, on
+ * the two limits, on DefaultValue and on the top of the scale.
  */
 namespace Syrovio.T4TField.Droid.Controls
 {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Receives each value the user sets by dragging or tapping; it is invoked without a null
-        /// check, so it must be assigned before the user interacts.
+        /// check, so it must be assigned before the user interacts. With Step above 1 a drag
+        /// reports a stop only when it differs from the one last reported in the same gesture.
         /// </summary>
         public Action<int> valueChange;
 
@@ -60,6 +63,15 @@
         /// </summary>
         private int _MaxValue = 100;
         private int current = 100;
+        /// <summary>
+        /// Distance between two neighboring drag stops in value units; 1 leaves dragging
+        /// unsnapped.
+        /// </summary>
+        private int step = 1;
+        /// <summary>
+        /// Value last reported by the drag in progress; null until the gesture has reported one.
+        /// </summary>
+        private int? lastStepValue;
 
 
         public int Current
@@ -80,6 +92,40 @@
         public int LimitedMinValue { get; set; }
         public int LimitedMaxValue { get; set; }
         public int DefaultValue { get; set; }
+
+        /// <summary>
+        /// Granularity of dragging, from 1 to the top of the scale. With 1, the default, the bar
+        /// follows the finger and every move is reported. With a larger step the bar, its label
+        /// and the reported value jump between stops: the multiples of Step, LimitedMinValue,
+        /// LimitedMaxValue, DefaultValue and the top of the scale.
+        /// </summary>
+        /// <remarks>
+        /// Only dragging is affected. Taps and values assigned to Current are taken as they are,
+        /// and setting Step does not move the value that is currently displayed.
+        /// </remarks>
+        public int Step
+        {
+            get
+            {
+                return this.step;
+            }
+
+            set
+            {
+                if (value < 1 || value > _MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Step must be between 1 and " + _MaxValue + ".");
+                }
+
+                this.step = value;
+
+                // A drag in progress has to report its next stop even if the number is the same.
+                this.lastStepValue = null;
+            }
+        }
 
         public bool IsValid
         {
@@ -276,6 +322,10 @@
         /// </summary>
         public bool OnDown(MotionEvent e)
         {
+            // Each gesture reports its first stop, even when the previous gesture ended on the
+            // same one.
+            this.lastStepValue = null;
+
             return true;
         }
 
@@ -311,6 +361,17 @@
                 // Distance above max_y as a percentage of the range; with a 500 px range and the
                 // finger 250 px above max_y this gives 50, a 250 px bar and alpha 155.
                 float up_val_double = (currentVaule * 100) / maxy;
+
+                // Snap before anything is derived from the position, so that height, alpha, label
+                // and reported value all belong to the same stop. With a 500 px range and a step
+                // of 10, a finger 237 px above max_y (47.4) is treated as 250 px (50). A step of 1
+                // skips this, so the bar keeps following the finger between whole units.
+                if (this.step > 1)
+                {
+                    up_val_double = this.SnapToStep(up_val_double);
+                    currentVaule = (up_val_double * maxy) / 100;
+                }
+
                 float settingHeightToAlpha = ((currentVaule * 200) / maxy) + 55;
                 float rootheight = up_val_double * heightToTotalRatio;
                 int roundup = Java.Lang.Math.Round(up_val_double);
@@ -360,8 +421,15 @@
                 // label text; dragging leaves the current field unchanged.
                 this.textBar.SetBackgroundColor(barcolor);
 
-                // the value changed
-                this.valueChange.Invoke(roundup);
+                // A stepped drag stays on one stop for many move events, so only a change of stop
+                // is reported. With a step of 1 every move event is reported.
+                if (this.step == 1 || roundup != this.lastStepValue)
+                {
+                    this.lastStepValue = roundup;
+
+                    // the value changed
+                    this.valueChange.Invoke(roundup);
+                }
             }
             return true;
         }
@@ -379,6 +447,33 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the drag stop closest to a value on the 0–100 scale.
+        /// </summary>
+        /// <param name="value">Unrounded value under the finger</param>
+        private int SnapToStep(float value)
+        {
+            // Multiples count from 0; a value halfway between two of them goes to the higher one.
+            int nearest = Java.Lang.Math.Round(value / this.step) * this.step;
+            float nearestDistance = Math.Abs(nearest - value);
+
+            // These values need not be multiples of the step but must stay reachable by dragging.
+            // The top of the scale also beats any multiple that rounding puts above it, and limits
+            // or defaults off the scale are never the closest stop.
+            int[] extraStops = { _MaxValue, LimitedMinValue, LimitedMaxValue, DefaultValue };
+            foreach (int stop in extraStops)
+            {
+                float distance = Math.Abs(stop - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = stop;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public void OnShowPress(MotionEvent e)
